An image inserted from the toolbar is always shown at its full pixel size, so a photo straight from a camera ends up thousands of units wide in the document. Add an optional `MaxImageWidth` setting on the toolbar that hosts can set from markup or code. Wider images should shrink to that width with their proportions kept. With no limit set, images must be sized as they are today.

`SetImageDimensions` copies `_bi.PixelWidth` and `_bi.PixelHeight` straight onto `_image`. That is fine for a small picture, but nothing bounds the result. A 4000x3000 photo gives an `Image` 4000 wide and 3000 high, which is far wider than most editing surfaces, and these lines offer the host no way to ask for anything smaller. The size is decided here, from the bitmap's own dimensions, so this is where a limit belongs.

I want the limit to be a property of the toolbar, because a sensible maximum depends on the page or window that hosts it. A constant would suit one application and be wrong for the next, and it would also change the size of images for everyone who is happy today. `Editor` already goes through `SetValue` on a dependency property, so `MaxImageWidth` follows the same pattern and can be set in a style, bound or assigned in code. It defaults to positive infinity, which no pixel width exceeds, so existing hosts keep the sizes they get now.

Setting `MaxWidth` on the `Image` looks simpler, but the method also sets an explicit `Height`. Clamping only the width would leave the height at 3000, so the picture would either be distorted or sit in an oversized box, depending on how it stretches. I therefore compute both sides before assigning them. With a limit of 800, the 4000x3000 photo gets a width of 800 and a height of 3000 * 800 / 4000, which is 600. A 640x480 file is under that limit and still gets 640x480. The pixel sizes are integers, so I hold them in doubles, otherwise a fractional limit or height would not survive the scaling.

A few values need care. An image exactly as wide as the limit is left alone, and smaller images are never enlarged. A limit of zero or below would produce a useless or invalid width, so I only apply the limit when it is above zero; NaN fails that comparison too and also means no limit. I prefer this to throwing, since the value may come from a binding that has not settled yet. Height has no limit of its own: a narrow, very tall image keeps its full size, and I document the property as a width limit so that this is clear. The limit is read at the moment of sizing, so changing it later affects only images sized afterwards.

The summary on `SetImageDimensions` promises the bitmap's pixel dimensions, which stops being true once a limit is set, so it has to be reworded. Its remark that the `InlineImage` keeps its 100x100 size still holds, because I only touch the inner `Image`. A test should pin down 4000x3000 against 800, 640x480 with the default and with 800, a width equal to the limit, and zero, negative and NaN limits behaving like the default.

@@ -72,6 +72,23 @@
             set { this.SetValue(EditorProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the MaxImageWidth property. The default, positive infinity, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxImageWidthProperty =
+            DependencyProperty.Register("MaxImageWidth", typeof(double), typeof(StandardRichTextEditorToolBar), new PropertyMetadata(double.PositiveInfinity));
+
+        /// <summary>
+        /// Gets or sets the greatest width given to an image inserted from this toolbar. Wider
+        /// images are scaled down to it with their proportions kept. Zero, negative and NaN values
+        /// set no limit. Images that have already been sized are not affected by a change.
+        /// </summary>
+        public double MaxImageWidth
+        {
+            get { return (double)this.GetValue(MaxImageWidthProperty); }
+            set { this.SetValue(MaxImageWidthProperty, value); }
+        }
+
         private static void OnEditorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((StandardRichTextEditorToolBar)d).OnEditorChanged(e);
@@ -429,13 +446,25 @@
         }
 
         /// <summary>
-        /// Sizes the inner Image to the bitmap's pixel dimensions; for example, a 640x480 file
-        /// gives a 640x480 Image. The InlineImage keeps the 100x100 size set when it was created.
+        /// Sizes the inner Image to the bitmap's pixel dimensions, scaled down if they are wider
+        /// than MaxImageWidth; for example, a 640x480 file gives a 640x480 Image, or a 320x240 one
+        /// when the limit is 320. The InlineImage keeps the 100x100 size set when it was created.
         /// </summary>
         private void SetImageDimensions()
         {
-            _image.Width = _bi.PixelWidth;
-            _image.Height = _bi.PixelHeight;
+            double width = _bi.PixelWidth;
+            double height = _bi.PixelHeight;
+
+            double maxWidth = this.MaxImageWidth;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                // The height shrinks by the same factor as the width, so the image is not distorted.
+                height = height * maxWidth / width;
+                width = maxWidth;
+            }
+
+            _image.Width = width;
+            _image.Height = height;
         }
 
         /// <summary>
